Starting a schedule from its node in the desktop tree does the wrong work and reports it badly. It starts every scheduled root path of this machine's jobs, even those on another schedule. It gives up at the first error, and says nothing when no job is assigned here.

Only enabled root paths on the selected schedule should start. One refusal must not hold back the rest, and confirmation should be asked only when several jobs really use the schedule. One alert should give the counts, the errors per job, or that nothing matched. If sending breaks off, say how many had already gone out.

The schedule branch of StartSchedule collects every job associated with this machine through ComputerJobAssociations and passes each one, together with the schedule's id, to StartSchedulesForRuleSets. That method accepts ScheduleId but never reads it. Its query asks for roots of the job whose ScheduleId is not Guid.Empty and whose Disabled bit is clear. So a user who picks one schedule node starts the roots of every schedule on those jobs. That is the core defect, and the unused parameter suggests the filter was simply never written.

The same omission distorts everything built on the job list. The confirmation appears when the list holds more than one job, and its text says the schedule has more than one job assigned. The list really counts the jobs on this machine, whether or not they have anything to do with the schedule. The user is asked to confirm a statement that may be false.

Reporting suffers separately. StartSchedulesForRuleSets breaks at the first root whose reply carries an error, and the caller's loop breaks at the first job that returned one. Roots after that point get no request, while earlier ones may be running, and the alert names only the failing job. When no root qualifies at all, the helper returns null, which the caller reads as success, so the user is told that a start schedule request has been sent when none was.

I could have fixed just the filter by adding a comparison with ScheduleId to the helper's query. That stops the wrong roots from starting, but the confirmation would still count unrelated jobs, and a schedule nobody uses would still be announced as sent. Both need to know the matching roots before anything is sent. So I move the root query up into StartSchedule, where the job query already stands, and make one query return the roots to start along with their jobs.

Each result row becomes a small ScheduleStartTarget holding the job id, job name and root id, plus the outcome of its request. Keeping the outcome on the row means there is no second tally to keep in step with the list. The number of jobs, the number sent and the failures are all simple questions to ask of the same list. A projection also makes AsNoTracking unnecessary, because no entities are loaded, so the remark about read-only copies goes.

The query keeps the join between RuleSets and ComputerJobAssociations as it is and relates RootPaths through an equality in the where clause, the same comparison the helper makes today. The Disabled test and the Guid.Empty test carry over unchanged, and the equality with the selected schedule is what is new. I copy the schedule id into a local first, so that the query captures a plain Guid and not a property of a tree object. Ordering by job name keeps the roots of a job together and gives the alert a steady order.

Take a schedule named Nightly and two jobs on this machine. Job A has two roots on Nightly and one on Weekly, and job B has one root, on Weekly. Under the present lines the list holds two jobs, so the confirmation appears, and after a yes all four roots are started. Under the new lines there are two targets, both in job A. No confirmation is needed, two requests go out, and the alert reads that a start request for schedule 'Nightly' has been sent for 2 root path(s) in 1 job(s).

Now suppose job A has three roots on Nightly, job C has two, and the hub refuses the second root of A with the message Access denied. Today, taking A first, one root is started, the second is refused, and both loops stop. The alert mentions job A and the message, and three roots have silently received no request. With the new lines all five are tried, four are sent, and the alert says 4 of 5 root path(s), followed by a line for Job A with 1 root path and the message.

Refusals can repeat, since a permission problem on a job probably hits each of its roots in the same way. Listing one line per root would make a tall alert saying one thing many times, so I group failures by job and message and give a count with each group. I group by job id as well as name, so two jobs that happen to share a name stay apart. A failed target is any target not marked as sent, so a refusal with an empty message is still counted.

Exceptions are a different matter from refusals. A refusal is an answer about one root, whereas an exception out of SendStartSchedule probably means the hub cannot be reached, and trying every remaining root could mean waiting through the same failure again and again. I therefore leave the helper's catch to rethrow and let the exception end the run. What must not be lost is the part already done, so the list is declared before the try block in StartSchedule, and both handlers append how many of the targets had been sent.

That suffix is empty when the list is null or nothing has been sent, which covers the root, job and group nodes and a failure in the query itself. In those cases the existing texts appear exactly as they do now. With five targets and an exception on the third, where the first two went through, the alert gains a line saying that a start request had already been sent for 2 of 5 root path(s).

An empty target list now produces an alert in place of a silent return. Someone who picks a schedule node and asks for a start deserves to hear that no enabled root path here uses it, because silence looks the same as a click that did not register. It covers a machine with no jobs and a machine whose jobs use other schedules with the same sentence. The question for several jobs keeps its wording, which now matches the condition behind it.

The schedule branch shows its own summary and returns, so the common alert at the end of StartSchedule serves only the three other node types and needs no change. StartSchedulesForRuleSets keeps its name but now takes the target list and returns a plain Task. It is private, and I still want to check that no other part of this partial class calls it. The descriptions of the window's commands, of StartSchedule and of the helper are brought into line, since they speak of the first error and of silent returns.

A test against a small database should pin down the selection first: a root on another schedule, a disabled root, and a root of a job assigned to another machine must all stay out, while a root with some other flag bit set stays in. With a stubbed hub, I would check that a refusal in the middle still leaves every target with a request, that the two counts agree with the replies, and that identical errors in one job collapse into one line. A stub that throws on the third send should leave exactly two targets marked as sent and no fourth call.

@@ -4,7 +4,9 @@
  * StartSchedule, ScanRoots or QueueStateScan. Each of these reads
  * Globals.g_MFTDesktopRoots.SelectedTreeItem, builds a CommandRequest, awaits
  * Globals.HubComService.StatusSendCommandAsync, and then checks Command.ExData to choose between a
- * failure alert and a success alert. BusyTaskMessage, BusyProgressMessage, DesktopBusyStart and
+ * failure alert and a success alert. For a schedule node, StartSchedule sends one request per root
+ * path on that schedule and sums them all up in one alert.
+ * BusyTaskMessage, BusyProgressMessage, DesktopBusyStart and
  * DesktopBusyEnd move their control updates onto the dispatcher thread when called from elsewhere.
  * CheckIfLicensed uses m_DisplayLicenseErrors so that the check and its alerts run once, unless
  * that flag is set again.
@@ -48,16 +50,20 @@
         #region Tasks
 
         /// <summary>
-        /// Starts schedules for the selected tree node and shows a single alert: either the first
-        /// error found or a success notice. It returns with no alert when nothing is selected, when
-        /// the node type is not one of the four handled, when a schedule node has no jobs on this
-        /// machine, when a root has no schedule, or when the user declines the confirmation.
+        /// Starts schedules for the selected tree node and shows a single alert. For a schedule
+        /// node the alert sums up all root paths on that schedule, or says that this machine has
+        /// none. For the other nodes it is the error found or a success notice. It returns with no
+        /// alert when nothing is selected, when the node type is not one of the four handled, when
+        /// a root has no schedule, or when the user declines the confirmation.
         /// </summary>
         private async Task StartSchedule()
         {
             // Set before the try so that SPIExit in the finally block always has a value, even if
             // SPIEnter throws.
             int                 RoutineIdx     = 0;
+            // Filled only for a schedule node. Declared here so that the exception handlers can
+            // tell how many root paths had already been sent a request.
+            List<ScheduleStartTarget> Targets  = null;
 
             try
             {
@@ -75,7 +81,7 @@
                     // For a schedule node, the jobs come from ComputerJobAssociations filtered to
                     // this machine's name. ScheduleItem supplies only the id and the display name.
                     ScheduleObject           ScheduleItem = (ScheduleObject)Globals.g_MFTDesktopRoots.SelectedTreeItem.NodeObject;
-                    List<RuleSet>            RuleSets     = null;
+                    Guid                     ScheduleId   = ScheduleItem.ScheduleId;
 
                     using (MFTEntitiesWrapper MFTEWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
                     {
@@ -83,19 +89,34 @@
 
                         // ToList runs the query inside the using block. The context is disposed
                         // when the block ends, so the results must be materialised before then.
-                        // AsNoTracking loads read-only copies.
-                        RuleSets = EntityHelper.ExecuteLinqQuery(() => (from RuleSet in EntitiesContext.RuleSets
-                                                                        join CW in EntitiesContext.ComputerJobAssociations on RuleSet.RuleSetId equals CW.RuleSetId
-                                                                        where CW.ComputerName == Globals.CurMachineName
-                                                                        select RuleSet).AsNoTracking().ToList(), "RuleSets");
+                        // Only roots on the selected schedule qualify, and only while the Disabled
+                        // bit is clear. A root with other flag bits set still qualifies.
+                        Targets = EntityHelper.ExecuteLinqQuery(() => (from RuleSet in EntitiesContext.RuleSets
+                                                                       join CW in EntitiesContext.ComputerJobAssociations on RuleSet.RuleSetId equals CW.RuleSetId
+                                                                       from RP in EntitiesContext.RootPaths
+                                                                       where CW.ComputerName == Globals.CurMachineName
+                                                                             && RP.RuleSetId == RuleSet.RuleSetId
+                                                                             && RP.ScheduleId != Guid.Empty
+                                                                             && RP.ScheduleId == ScheduleId
+                                                                             && (RP.Flags & (int)SPIStdEnumLib.MFTEnums.RootPath_Flags.Disabled) == 0
+                                                                       orderby RuleSet.RuleSetName
+                                                                       select new ScheduleStartTarget
+                                                                       {
+                                                                           RuleSetId   = RuleSet.RuleSetId,
+                                                                           RuleSetName = RuleSet.RuleSetName,
+                                                                           RootPathId  = RP.RootPathId
+                                                                       }).ToList(), "ScheduleStartTargets");
                     }
 
-                    if (RuleSets.Count == 0)
+                    if (Targets.Count == 0)
+                    {
+                        Globals.g_WPFThemes.DisplayAlert("No enabled root path of a job on this computer uses the schedule '" + ScheduleItem.ObjectName + "'. Nothing was started. ", this);
                         return;
-
-                    // The user is asked only when more than one job qualifies. With exactly one
-                    // job, the request is sent without confirmation.
-                    if (RuleSets.Count > 1)
+                    }
+
+                    // The user is asked only when more than one job uses the schedule. With exactly
+                    // one job, its root paths are started without confirmation.
+                    if (Targets.Select(t => t.RuleSetId).Distinct().Count() > 1)
                     {
                         bool    CancelRequest = false;
                         // The confirm dialog runs on the dispatcher, and the operation is awaited.
@@ -107,19 +128,11 @@
                             return;
                     }
 
-                    // Jobs are handled in query order. The loop stops at the first failing job, so
-                    // later jobs get no request, while earlier jobs may already have been started.
-                    foreach (RuleSet RuleSet in RuleSets)
-                    {
-                        // Each job is started root by root through StartSchedulesForRuleSets. A
-                        // null result means every root was sent without error.
-                        MELRADEXExceptionData    MessageEx = await StartSchedulesForRuleSets(RuleSet, ScheduleItem.ScheduleId);
-                        if (MessageEx != null)
-                        {
-                            ErrorMessage = string.Format("Error starting Schedule {0} on Job {1}: \r\n{2}", ScheduleItem.ObjectName, RuleSet.RuleSetName, MessageEx.Message);
-                            break;
-                        }
-                    }
+                    await StartSchedulesForRuleSets(Targets);
+
+                    // A schedule node has its own summary, so the common alert below is skipped.
+                    Globals.g_WPFThemes.DisplayAlert(DescribeScheduleStart(ScheduleItem.ObjectName, Targets), this);
+                    return;
                 }
                 else if (Globals.g_MFTDesktopRoots.SelectedTreeItem.NodeType == MFTTreeNode.MFTNodeType.RootPath)
                 {
@@ -167,11 +180,11 @@
             {
                 // SPIException messages are shown to the user. Any other exception goes to
                 // SPI_AssertErrAttach below with the same message prefix.
-                Globals.g_WPFThemes.DisplayAlert("Unable to send start schedule request. " + SPIException.SPI_ExceptionMessage(e), this);
+                Globals.g_WPFThemes.DisplayAlert("Unable to send start schedule request. " + SPIException.SPI_ExceptionMessage(e) + DescribeSentBeforeFailure(Targets), this);
             }
             catch (Exception ex) 
             { 
-	            SPI_AssertErrAttach(ex, "Unable to send start schedule request. ", ""); 
+	            SPI_AssertErrAttach(ex, "Unable to send start schedule request. " + DescribeSentBeforeFailure(Targets), ""); 
             }
             finally
             {
@@ -182,44 +195,77 @@
 
 
         /// <summary>
-        /// Loads the roots of one job that have a schedule and are not flagged Disabled, then sends
-        /// a start request for each root in turn. It returns the first ExData the hub reports, or
-        /// null when all sends succeed or the job has no such roots. Exceptions are rethrown, so
+        /// One root path to start for a schedule node, with its job and the outcome of its request.
+        /// Sent stays false until the hub has replied without an error.
+        /// </summary>
+        private class ScheduleStartTarget
+        {
+            public Guid     RuleSetId   { get; set; }
+            public string   RuleSetName { get; set; }
+            public Guid     RootPathId  { get; set; }
+            public bool     Sent        { get; set; }
+            public string   Error       { get; set; }
+        }
+
+
+        /// <summary>
+        /// Builds the alert text for a finished schedule start: the counts, followed by one line
+        /// for each job and error message when some root paths failed.
+        /// </summary>
+        private static string DescribeScheduleStart(string ScheduleName, List<ScheduleStartTarget> Targets)
+        {
+            int     SentCount = Targets.Count(t => t.Sent);
+
+            if (SentCount == Targets.Count)
+                return string.Format("A start request for schedule '{0}' has been sent for {1} root path(s) in {2} job(s). ",
+                                     ScheduleName, SentCount, Targets.Select(t => t.RuleSetId).Distinct().Count());
+
+            StringBuilder Summary = new StringBuilder();
+            Summary.AppendFormat("A start request for schedule '{0}' has been sent for {1} of {2} root path(s). ", ScheduleName, SentCount, Targets.Count);
+
+            // Roots of one job that failed with the same message share a line.
+            foreach (var Failure in Targets.Where(t => !t.Sent).GroupBy(t => new { t.RuleSetId, t.RuleSetName, t.Error }))
+                Summary.AppendFormat("\r\nError on Job {0}, {1} root path(s): {2}", Failure.Key.RuleSetName, Failure.Count(), Failure.Key.Error);
+
+            return Summary.ToString();
+        }
+
+
+        /// <summary>
+        /// Text to append when an exception breaks off a schedule start. It is empty when no
+        /// request had been sent, which includes every node type other than a schedule.
+        /// </summary>
+        private static string DescribeSentBeforeFailure(List<ScheduleStartTarget> Targets)
+        {
+            int     SentCount = Targets == null ? 0 : Targets.Count(t => t.Sent);
+
+            if (SentCount == 0)
+                return "";
+
+            return string.Format("\r\nA start request had already been sent for {0} of {1} root path(s). ", SentCount, Targets.Count);
+        }
+
+
+        /// <summary>
+        /// Sends a start request for each target in turn and records the outcome on the target. An
+        /// error reported by the hub does not stop the loop. Exceptions do, and are rethrown, so
         /// StartSchedule's catch handles them.
         /// </summary>
-        private async Task<MELRADEXExceptionData> StartSchedulesForRuleSets(RuleSet RuleSetEntity, Guid ScheduleId)
-        {
-            MELRADEXExceptionData    MessageEx = null;
+        private async Task StartSchedulesForRuleSets(List<ScheduleStartTarget> Targets)
+        {
             int                 RoutineIdx = 0;
 
             try
             {
                 RoutineIdx = cSPI.SPIEnter("MainWindow." + MethodBase.GetCurrentMethod().Name, EnterExitTraceLevels.All);
 
-                List<RootPath>      RootsWithSchedule = null;
-
-                using (MFTEntitiesWrapper MFTEWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
-                {
-                    MftEntities EntitiesContext = MFTEWrapper.MFTEntities;
-
-                    // A root qualifies when its job id matches, its ScheduleId is not Guid.Empty,
-                    // and Flags AND the Disabled bit equals zero. A root with other flag bits set
-                    // still qualifies.
-                    RootsWithSchedule = EntityHelper.ExecuteLinqQuery<List<RootPath>>(() => EntitiesContext.RootPaths.AsNoTracking()
-                                                        .Where(rp => rp.RuleSetId == RuleSetEntity.RuleSetId && rp.ScheduleId != Guid.Empty && (rp.Flags & (int)SPIStdEnumLib.MFTEnums.RootPath_Flags.Disabled) == 0)
-                                                        .ToList(), "RootsWithSchedule");
-                }
-
-                //
-                //  Now send start for each Root that has a schedule for this job.
-                //
-                foreach (RootPath RP in RootsWithSchedule)
-                {
-                    // The loop stops at the first root whose reply carries ExData, so the
-                    // remaining roots of this job are not sent.
-                    MessageEx = await SendStartSchedule(Guid.Empty, Guid.Empty, RP.RootPathId);
-                    if (MessageEx != null)
-                        break;
+                foreach (ScheduleStartTarget Target in Targets)
+                {
+                    MELRADEXExceptionData    MessageEx = await SendStartSchedule(Guid.Empty, Guid.Empty, Target.RootPathId);
+                    if (MessageEx == null)
+                        Target.Sent = true;
+                    else
+                        Target.Error = MessageEx.Message;
                 }
             }
             catch (Exception ex)
@@ -233,9 +279,6 @@
             {
                 cSPI.SPIExit(RoutineIdx);
             }
-
-            // Null means no root reported an error.
-            return MessageEx;
         }
 
 
